In mixed mode with several nodes ticked, pressing connect tries only one node chosen at random. If that node fails, or happens to have no address, the user just gets an error even though other ticked nodes might work.

Wanted: the client should work through all usable ticked nodes in random order until one connects. It should show which node it is trying, and let the user stop trying part-way.

Closing the window, logging out or returning to the portal during a connect attempt must never leave a VPN connected behind a closed or hidden window.

Today BtnConnect_Click gathers every AreaItem whose IsSelected flag is set. In mixed mode with more than one ticked, it picks a single one with Random.Shared.Next(selected.Count); otherwise it takes selected[0]. If that one area has an empty Address it shows "节点地址无效" and stops. Otherwise it awaits ConnectVpnAsync(area), which dials once and, on failure, calls SetConnecting(false) and puts result.Message in the status bar.

The point of ticking several nodes in mixed mode is to spread load and have alternatives, yet the alternatives are never used. Take three ticked nodes where the random draw lands on one that is down. The user sees that node's error and has to press the button again, hoping for a better draw. If one of two ticked nodes has an empty address, half of all presses end in "节点地址无效" for no good reason.

There is a second weakness that gets worse once a connect can take several attempts. While ConnectVpnAsync is awaiting _vpn.ConnectAsync, _isConnected is still false. MainWindow_Closing sees nothing to disconnect, disposes the tray icon and lets the window close. The dial carries on, may succeed, and then sets _isConnected on a window that is already gone, so the tunnel stays up with no UI.

ReturnToPortalAsync has the same gap. It only disconnects if _isConnected, so a node that connects a moment later is left up behind the hidden window. The close path is reached from BtnLogout_Click and from ForceExitFromPortal, which the portal window calls. Both end in Close, so fixing the close handler covers them too.

My plan is to turn the single dial into a sequence. In mixed mode with more than one ticked node, the candidates are every ticked node with a non-empty address, in random order. In single mode, or with only one node ticked, the list is just the first ticked node, filtered the same way, so "节点地址无效" still appears exactly when it does today. The running sequence is kept as a Task in a field. Every path that needs to wait for it can await it, and a small IsConnectAttemptRunning property tells them whether it is still going.

I considered retrying the same node, or switching to another node in the service's reconnect logic. The reconnect settings (AutoReconnect, MaxReconnectAttempts) belong to VpnService and cover drops after a connection is up. Failing over between nodes is a choice about the user's selection, and only this window knows the selection, so the loop belongs here.

Stopping is cooperative. ConnectAsync takes no cancellation, so a bool stop flag is checked before each node, and the node being dialled always finishes. The flag is cleared when a sequence starts.

When there is more than one candidate, SetConnecting gets a canStop argument. The button then stays enabled and reads "停止尝试". While an attempt is running, BtnConnect_Click first checks for it: a click sets the flag, disables the button and shows "停止中...". That check comes before the _isConnected check, because a Connected status event can set _isConnected in the middle of a dial. With a single candidate the button stays disabled as "连接中...", exactly as today.

MainWindow_Closing gains a pass in front of the existing ones. If an attempt is running, it cancels the close, sets the stop flag, disables the window, shows "正在停止连接..." and awaits the task. It then calls Close again. If the last node connected, the next pass finds _isConnected true and runs the existing awaited disconnect. Otherwise the close simply goes through. SaveSettings still runs on every pass, and the file-level summary and the Closing comment have to say that there can now be more than two passes.

ReturnToPortalAsync does the same inside its try block: stop, await, then the existing _isConnected check disconnects whatever came up. The finally block still re-enables and hides the window. The confirmation dialogs in BtnRenew_Click and CloseButton_Click key on _isConnected only, so returning during an attempt happens without a prompt. The attempt is stopped rather than a live session dropped, so I leave those dialogs alone.

One interaction needs care. OnVpnStatusChanged calls SetDisconnected on VpnStatus.Disconnected, and the service probably raises that when a dial fails. Mid-sequence this would flip the button back to an enabled "一键连接" and the status to "未连接" while the loop is still working. So the Disconnected case keeps clearing _isConnected, but skips SetDisconnected while an attempt is running. The loop itself puts the button and status right when it ends.

The success path keeps its current behaviour: _isConnected, LastSelectedArea, SetConnected, the IE cache option and the IP lookup. LastSelectedArea now records the node that actually connected. The one change is that minimising is skipped when a stop was requested, because then the window is closing, going back to the portal, or the user has stopped waiting. Hiding it to the tray at that moment would only get in the way.

After each failed node, _isConnected is set false and the message is kept. After the loop, SetConnecting(false) re-enables the button. If fewer nodes were attempted than there were candidates, the loop was stopped, and the status reads "已停止连接，已尝试 N 个节点". With a single candidate the status shows the service message unchanged, so single mode reads exactly as before. Otherwise it shows "N 个节点均连接失败：" followed by the last message. The progress line "正在尝试节点 i/N：name" is only written when there is more than one candidate. OnVpnLog may overwrite it right away, which is fine.

For example, take mixed mode with A, B and C ticked where only A works. Today a draw of B shows B's error and leaves the user disconnected. With the new lines the order might be B, A, C: B fails, the status moves to "正在尝试节点 2/3：A", A connects, and LastSelectedArea becomes A's address. Or take two ticked nodes where one has an empty address. Today that is a coin flip into "节点地址无效". Now the candidate list holds only the valid node, it is dialled as a plain single attempt, and a failure shows its own message.

Tests should cover these cases:
- Every candidate fails: the loop tries each once and the status reads "3 个节点均连接失败：" plus the last message.
- A stop during node one of three: no second dial, and the stop message.
- Closing during a single-node dial that later succeeds: the disconnect pass runs before the window goes.
- Single mode: the status text and button text match the old ones exactly.

@@ -5,8 +5,9 @@
  * RefreshDisplayList copies the filtered subset into _displayAreas as numbered AreaListItem rows,
  * so selection flags live on the shared AreaItem objects and survive refiltering. Connection state
  * is held in _isConnected, which VPN status events, the connect and disconnect paths, and the
- * close handlers all set and read. Closing is two-pass: while connected, the first pass cancels,
- * awaits the disconnect, then calls Close again.
+ * close handlers all set and read. A connect runs as one attempt task that may try several ticked
+ * nodes in turn. Closing may take several passes: while an attempt runs, or while connected, a pass
+ * cancels, awaits the attempt or the disconnect, then calls Close again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
         private bool _isConnected;
         private bool _isClosingAfterDisconnect;
         /// <summary>
+        /// The running connect attempt, which may try several ticked nodes one after another.
+        /// Null or completed when no attempt is in progress.
+        /// </summary>
+        private Task _connectTask;
+        /// <summary>
+        /// Set by the stop button, Closing and ReturnToPortalAsync; the attempt loop checks it
+        /// before each node, so the node already being dialled is allowed to finish.
+        /// </summary>
+        private bool _stopConnectRequested;
+        private bool IsConnectAttemptRunning => _connectTask is { IsCompleted: false };
+        /// <summary>
         /// Reconnect attempt count. Stays 3 only until LoadSettings replaces it with the saved
         /// value.
         /// </summary>
@@ -257,9 +269,28 @@
 
         private async void MainWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on both passes of a close, so settings are written before and again after the
-            // disconnect.
+            // Runs on every pass of a close, so settings are written before and again after
+            // waiting for a connect attempt or a disconnect.
             SaveSettings();
+
+            // A connect attempt is still dialling: stop further nodes, wait for the current one,
+            // then close again. If that node connected, the next pass disconnects it.
+            if (IsConnectAttemptRunning)
+            {
+                e.Cancel = true;
+                _stopConnectRequested = true;
+                IsEnabled = false;
+                TxtStatusBar.Text = "正在停止连接...";
+                try
+                {
+                    await _connectTask;
+                }
+                catch
+                {
+                }
+                Dispatcher.Invoke(Close);
+                return;
+            }
 
             // Second pass, or nothing to disconnect: let the close go ahead.
             if (!_isConnected || _isClosingAfterDisconnect)
@@ -527,6 +558,16 @@
 
         private async void BtnConnect_Click(object sender, RoutedEventArgs e)
         {
+            // While an attempt runs, the button stops it: no further node is tried, and the node
+            // already being dialled is allowed to finish.
+            if (IsConnectAttemptRunning)
+            {
+                _stopConnectRequested = true;
+                BtnConnect.IsEnabled = false;
+                BtnConnect.Content   = "停止中...";
+                return;
+            }
+
             // The same button disconnects when connected.
             if (_isConnected)
             {
@@ -541,31 +582,41 @@
                 return;
             }
 
-            AreaItem area;
-            // In mixed mode with several nodes ticked, one is picked at random. Example: 3 ticked,
-            // Next(3) yields 0, 1 or 2. Otherwise the first ticked node in group order is used.
+            List<AreaItem> candidates;
+            // In mixed mode with several nodes ticked, every ticked node that has an address is
+            // tried in a random order until one connects. Example: 3 ticked may give the order
+            // 2, 0, 1. Otherwise only the first ticked node in group order is used.
             if (ChkMixed.IsChecked == true && selected.Count > 1)
-                area = selected[Random.Shared.Next(selected.Count)];
+                candidates = selected.Where(a => !string.IsNullOrEmpty(a.Address))
+                                     .OrderBy(_ => Random.Shared.Next())
+                                     .ToList();
             else
-                area = selected[0];
-
-            if (string.IsNullOrEmpty(area.Address))
+                candidates = selected.Take(1)
+                                     .Where(a => !string.IsNullOrEmpty(a.Address))
+                                     .ToList();
+
+            if (candidates.Count == 0)
             {
                 ShowConnectError("节点地址无效");
                 return;
             }
 
-            await ConnectVpnAsync(area);
-        }
-
-        private async Task ConnectVpnAsync(AreaItem area)
-        {
-            SetConnecting(true);
+            // Kept in a field so the stop button, Closing and ReturnToPortalAsync can wait for it.
+            _connectTask = ConnectVpnAsync(candidates);
+            await _connectTask;
+        }
+
+        private async Task ConnectVpnAsync(List<AreaItem> candidates)
+        {
+            _stopConnectRequested = false;
+            // With more than one node, the button stays enabled as a stop button for the sequence.
+            var canStop = candidates.Count > 1;
+            SetConnecting(true, canStop);
             HideConnectError();
 
             var protocol = GetSelectedProtocol();
-            // Reconnect options are copied into the service before each connect, so changes apply
-            // from the next connection.
+            // Reconnect options are copied into the service once per connect sequence, so changes
+            // apply from the next connection.
             _vpn.AutoReconnect               = RbAutoReconnect.IsChecked == true;
             _vpn.DisableNetworkOnDisconnect  = RbDisableNet.IsChecked == true;
             _vpn.MaxReconnectAttempts        = _reconnectCount;
@@ -575,39 +626,61 @@
             // there, and other protocols get null.
             if (protocol == "L2TP")
                 pskForL2tp = _settings.L2tpPresharedKey ?? "";
-            var result = await _vpn.ConnectAsync(
-                area.Address, protocol,
-                _currentVpnUsername, _currentVpnPassword, pskForL2tp);
-
-            if (result.Success)
-            {
-                _isConnected = true;
-                // Stored only in memory here; it reaches disk on the next SaveSettings (close or
-                // return to portal).
-                _settings.LastSelectedArea = area.Address;
-                SetConnected(area.DisplayName);
-
-                if (ChkClearIE.IsChecked == true)
-                    VpnService.ClearIECache();
-                if (ChkMinimize.IsChecked == true)
-                    WindowState = WindowState.Minimized;
-
-                TxtStatusBar.Text = "正在获取参考归属地...";
-                // The IP lookup runs on the thread pool and posts its result back through the
-                // dispatcher, replacing the interim status text.
-                _ = Task.Run(async () =>
-                {
-                    var ip = await _api.GetIpInfoAsync();
-                    Dispatcher.Invoke(() => TxtStatusBar.Text = $"已连接 · {ip}");
-                });
-            }
+
+            var attempted = 0;
+            var lastMessage = "";
+            foreach (var area in candidates)
+            {
+                // Checked before each node only; the node already being dialled always finishes.
+                if (_stopConnectRequested) break;
+
+                attempted++;
+                if (canStop)
+                    TxtStatusBar.Text = $"正在尝试节点 {attempted}/{candidates.Count}：{area.DisplayName}";
+
+                var result = await _vpn.ConnectAsync(
+                    area.Address, protocol,
+                    _currentVpnUsername, _currentVpnPassword, pskForL2tp);
+
+                if (result.Success)
+                {
+                    _isConnected = true;
+                    // Stored only in memory here; it reaches disk on the next SaveSettings (close or
+                    // return to portal).
+                    _settings.LastSelectedArea = area.Address;
+                    SetConnected(area.DisplayName);
+
+                    if (ChkClearIE.IsChecked == true)
+                        VpnService.ClearIECache();
+                    // A stop request means the window is closing, returning to the portal, or the
+                    // user gave up waiting, so the window is not minimised then.
+                    if (ChkMinimize.IsChecked == true && !_stopConnectRequested)
+                        WindowState = WindowState.Minimized;
+
+                    TxtStatusBar.Text = "正在获取参考归属地...";
+                    // The IP lookup runs on the thread pool and posts its result back through the
+                    // dispatcher, replacing the interim status text.
+                    _ = Task.Run(async () =>
+                    {
+                        var ip = await _api.GetIpInfoAsync();
+                        Dispatcher.Invoke(() => TxtStatusBar.Text = $"已连接 · {ip}");
+                    });
+                    return;
+                }
+
+                _isConnected = false;
+                lastMessage = result.Message;
+            }
+
+            // Every node failed, or a stop request ended the sequence before all were tried. The
+            // button is enabled again and the error stays in the status bar.
+            SetConnecting(false);
+            if (attempted < candidates.Count)
+                ShowConnectError($"已停止连接，已尝试 {attempted} 个节点");
+            else if (candidates.Count == 1)
+                ShowConnectError(lastMessage);
             else
-            {
-                _isConnected = false;
-                // A failed connect re-enables the button and leaves the error in the status bar.
-                SetConnecting(false);
-                ShowConnectError(result.Message);
-            }
+                ShowConnectError($"{candidates.Count} 个节点均连接失败：{lastMessage}");
         }
 
         private async Task DisconnectVpnAsync()
@@ -629,6 +702,14 @@
             IsEnabled = false;
             try
             {
+                // A running connect attempt is stopped and awaited first, so a node that connects
+                // late is still disconnected below rather than left up behind the hidden window.
+                if (IsConnectAttemptRunning)
+                {
+                    _stopConnectRequested = true;
+                    TxtStatusBar.Text = "正在停止连接...";
+                    await _connectTask;
+                }
                 if (_isConnected)
                 {
                     TxtStatusBar.Text = "正在断开连接...";
@@ -666,7 +747,10 @@
                         break;
                     case VpnStatus.Disconnected:
                         _isConnected = false;
-                        SetDisconnected();
+                        // During a connect attempt the attempt loop owns the button and status
+                        // bar, so a failed node does not reset them to the idle state mid-sequence.
+                        if (!IsConnectAttemptRunning)
+                            SetDisconnected();
                         break;
                     case VpnStatus.Reconnecting:
                         StatusBarDot.Fill = new SolidColorBrush(Color.FromRgb(245, 158, 11));
@@ -681,10 +765,13 @@
         /// </summary>
         private void OnVpnLog(string msg) => Dispatcher.Invoke(() => TxtStatusBar.Text = msg);
 
-        private void SetConnecting(bool connecting)
-        {
-            BtnConnect.IsEnabled = !connecting;
-            BtnConnect.Content   = connecting ? "连接中..." : "一键连接";
+        /// <summary>
+        /// With canStop, the button stays enabled during the attempt and reads as a stop button.
+        /// </summary>
+        private void SetConnecting(bool connecting, bool canStop = false)
+        {
+            BtnConnect.IsEnabled = !connecting || canStop;
+            BtnConnect.Content   = !connecting ? "一键连接" : canStop ? "停止尝试" : "连接中...";
         }
 
         private void SetConnected(string areaName)
